Some queues may offer only one of the two KIR options, yet the imaging view model gives a bound control no way to learn that, so a check box looks usable where there is nothing to choose. Asking through the Boolean view for an option that is not offered even passes a null selection on. Views should be able to bind to KIRSelectable, true only when both Off and On are offered and announced whenever the options are loaded or replaced. A request for a missing option should keep the current selection, and the control should show it again.

The options for KIR come from the capabilities: the read in the initialisation method fills _KIRList through an out parameter, next to the selected element. Nothing in that call promises that both Off and On are in the list. The Boolean view already allows for a gap, since its comment says that an absent option makes Find return null and that null is passed on. So the class knows that an option can be missing, but keeps that knowledge to itself.

That leaves two weaknesses with one cause. A view has no bindable answer to the question whether there is a choice at all, so it can only leave the check box enabled. And when someone uses that check box for an option the list does not hold, the setter hands a null element to KIR instead of declining. What the setter behind KIR makes of null depends on its helper, which I would have to check, but a null selection is never what the user asked for.

Take a list that holds only Off, with Off selected. Setting KIRBool to true today runs KIRList.Find for On, gets null, and assigns null to KIR. With the new lines the wanted value is On, IsOffered(On) is false, the assignment is skipped and the element for Off stays selected. KIRSelectable is false for the same list, so a view that binds to it does not invite the click in the first place.

With the ordinary list of Off and On, and Off selected, nothing changes for the user. Setting KIRBool to true finds the On element and assigns it through KIR, as it does now, and both notices follow. KIRSelectable is true. The same holds for KIRProp: On differs from the current Off, it is offered, and the element still comes from FListUtil.GetElementFromList, so I do not swap the lookup that this path uses today.

I want the flag computed from the list and not stored. A stored Boolean would need to be set in the initialisation and again in the list setter, and it would be wrong as soon as one of them is forgotten. Asking the list each time costs a walk over a handful of elements at most. What remains is only the duty to announce the property, and forgetting that would leave a stale view, not a wrong answer from the view model.

There are two places where the list is replaced in the lines I touch. The KIRList setter goes through HandleList, and I announce the flag right after it. The initialisation bypasses that setter because it writes _KIRList by out parameter, so it needs its own announcement. I place it before the status check: an out argument is assigned whatever status comes back, so a view that has already read the flag should read it again on failure too.

On failure the list may well be null. IsOffered therefore treats a missing list as offering nothing, which makes KIRSelectable false before any data is read and after a read that yields no list. That is the right answer for a control: there is nothing to choose. As a side effect, KIRBool no longer dereferences a null list when it is set early; it raises its notices and leaves the selection alone.

When a request is declined, the notices still have to go out. A check box that the user has just ticked shows ticked until it is told to read its source again. In KIRBool both notices already stand after the assignment, so they stay outside the new condition. In KIRProp the notice stands after the assignment as well, and I wrap only the assignment. A declined On then makes the control read KIRProp again and find Off.

I considered throwing an exception for an option that is not offered, but property setters driven by bindings are a poor place for that, and code that sets KIRBool for its own reasons probably does not expect it. I also considered falling back to whichever option exists. With one option that is normally the selected one already, so the fallback would amount to the same thing while hiding the intent. Keeping the current selection is easier to explain and to test.

The flag follows the list alone and says nothing about whether an element is selected. KIRProp ignores writes while no element exists, according to its comment, and that rule stays. Folding the selection into the flag would mean announcing it on every selection change as well, for a state that should probably last only until the data is read. I state this limit in the property comment so that nobody reads more into it.

Two comments have to move with the behaviour. The one on KIRBool says that null is passed on, which stops being true, and the one on KIRProp promises that the matching element is assigned whenever the value differs. Both now say that a missing option leaves the selection as it is. The opening comment gains a sentence on the flag, since it is the first thing a view author would look at. The view itself still has to bind its enabled state to KIRSelectable; that is separate work.

Tests should pin down the flag for four lists: none, only Off, only On, and both, with true for the last alone. For the list with only Off, setting KIRBool to true and KIRProp to On should each keep the selected element and still raise the KIRProp notice, with KIRBool raising its own too. For the full list, both setters should select On as before. One more case should replace the list through a derived class and expect a KIRSelectable notice.

@@ -5,7 +5,9 @@
  * summary tree unless the queue hides other tabs. The two UI views, KIRBool and KIRProp, both
  * change the selection through the KIR setter, so list handling and the summary tree refresh stay
  * in one place. The same selection is saved, restored, compared with _KIRDefault for profiles and
- * tab resets, and written back by WriteToPrintTicket.
+ * tab resets, and written back by WriteToPrintTicket. KIRSelectable tells a bound control whether
+ * both options are offered; when KIRBool or KIRProp is asked for an option that is not offered,
+ * the selection stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
 		/// </summary>
 		protected KIRValue _KIRDefault = KIRValue.On;
 		protected const string KIRBoolProperty = "KIRBool";
+		/// <summary>
+		/// Announced whenever _KIRList is replaced, because KIRSelectable is computed from it.
+		/// </summary>
+		protected const string KIRSelectableProperty = "KIRSelectable";
 		#endregion
 
         protected static FeatureType[] featureTypeSubscriptionPriority1 = null;             // high priority update
@@ -111,6 +117,10 @@
 			status = base.GetPTPCFeatureProperties<KIRValue>
 				(null, null, vmPTPCFeatureName, ref vmPTPCNameUsed, ref vmPTPCUriUsed, ref featureFromCap, ref	featureFromTicket, 
 				ref _KIR, out _KIRList);
+
+			// The call above replaces _KIRList by reference rather than through the KIRList setter,
+			// so KIRSelectable is announced here, whatever the status is.
+			NotifyPropertyChange(KIRSelectableProperty);
 
 			if (status != ErrStatus.STATUS_OK)
 			{
@@ -176,8 +186,9 @@
 		#region Properties
 		/// <summary>
 		/// Enum view of the selection. Writes are ignored until both the list and an element exist,
-		/// and when the value is unchanged; otherwise the matching list element is assigned through
-		/// KIR and KIRProp is announced.
+		/// and when the value is unchanged. Otherwise the matching list element is assigned through
+		/// KIR, or the selection is left as it is when the list does not offer the value. KIRProp is
+		/// announced in both cases, so a bound control shows the selection that is really held.
 		/// </summary>
 		public KIRValue KIRProp
 		{
@@ -200,7 +211,10 @@
 				}
 				if (value != _KIR.enumType)
 				{
-					KIR = FListUtil.GetElementFromList<KIRValue>(KIRList, value);
+					if (IsOffered(value))
+					{
+						KIR = FListUtil.GetElementFromList<KIRValue>(KIRList, value);
+					}
                     NotifyPropertyChange(KIRPropProperty);
 				}
 			}
@@ -209,8 +223,8 @@
 		/// <summary>
 		/// Boolean view: true only when an element is selected and it is not Off. Setting true or
 		/// false looks up On or Off in KIRList and assigns it through KIR; if that option is
-		/// absent, Find returns null and null is passed on. KIRBool and KIRProp notices are raised
-		/// on every set.
+		/// absent, the selection is left as it is. KIRBool and KIRProp notices are raised on every
+		/// set, so a bound check box returns to the value that is still held.
 		/// </summary>
 		public bool KIRBool
 		{
@@ -228,13 +242,10 @@
 			}
 			set
 			{
-                if (value == true)
+                KIRValue wanted = value ? KIRValue.On : KIRValue.Off;
+                if (IsOffered(wanted))
                 {
-                    KIR = KIRList.Find(x => x.enumType == KIRValue.On);
-                }
-                else
-                {
-                    KIR = KIRList.Find(x => x.enumType == KIRValue.Off);
+                    KIR = KIRList.Find(x => x.enumType == wanted);
                 }
                 NotifyPropertyChange(KIRBoolProperty);
                 NotifyPropertyChange(KIRPropProperty);
@@ -271,8 +282,29 @@
 			protected set
 			{
 				HandleList(ref _KIR, ref _KIRList, KIRProperty, KIRListProperty, FVMValue.KIR, value);
-
-			}
+				NotifyPropertyChange(KIRSelectableProperty);
+			}
+		}
+
+		/// <summary>
+		/// True when the list offers both Off and On, so that a view can enable its control only
+		/// where there is a choice. It follows the list alone and does not tell whether an element
+		/// is selected; without a list it is false.
+		/// </summary>
+		public bool KIRSelectable
+		{
+			get
+			{
+				return IsOffered(KIRValue.Off) && IsOffered(KIRValue.On);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list holds an element for the value; a missing list offers nothing.
+		/// </summary>
+		private bool IsOffered(KIRValue value)
+		{
+			return _KIRList != null && _KIRList.Exists(x => x.enumType == value);
 		}
 		#endregion
 
